A bookmark's position, text, tooltip, colour and icon reach its button only when the button is built. Assigning any of them later is silently ignored, so the tab on screen no longer matches the bookmark. Calling SetPosition also builds the button at once, freezing everything assigned afterwards, including the style.

Assigning any of those five values should update an existing button, and placing a tab should not build its button early. Existing whole-value assignments must keep working; writing to a single component of the position or colour in place need not. Style may stay fixed once the button exists.

The bookmark holds the description of a tab, and the button is what the player sees. Position, Text, Tooltip and ColorMask are plain public fields, and ButtonIcon is an auto-property. None of them has any way to notice that a button already exists. The header comment admits this: appearance is copied when Button is first read, and afterwards only SetPosition keeps the button in step.

That makes a perfectly ordinary assignment fail without a sign. Take a bookmark left at its defaults, whose Button has been read once. ColorMask was Color.White at that moment, so the button carries a white mask. If a page then assigns new Color(0.7294118f, 1f, 0f, 1f), the bookmark reports the yellow-green value while the button stays white. Nothing throws, and reading the field back even suggests the assignment worked.

The second half of the problem is in SetPosition. It stores the position and then tests Button against null, and that test goes through the lazy getter, which builds the button. So a method that sounds like simple placement also decides the moment when every other value is copied. A caller who places the tab first and sets the icon second gets a button without the icon, although both lines look independent.

Callers do touch these members around a live button. The house overview page assigns a Tooltip on its diplomacy bookmark and also works with that bookmark's Button.Enabled, and the search index page positions its bookmarks through SetPosition. Whether either one hits the stale case today depends on the order of calls in those pages, which still has to be checked. The trap is in this class either way.

The direct cure is to let the five values pass themselves on. I turn the four fields into properties with private backing fields, and give ButtonIcon a backing field too. Each setter stores the value and, if m_button is not null, hands that one value to the button. The setters test m_button and not Button, because going through the getter would build the button from inside an assignment and bring back the very problem I want to remove.

I considered leaving the fields alone and copying everything into the button each time Button is read. That needs fewer lines but behaves badly. A change would show up only if somebody happened to read Button afterwards, and each read would overwrite whatever a screen had set directly on the control, such as a temporary position or mask. A getter that resets state is a worse surprise than the one being fixed.

For the same reason I do not want one shared method that pushes all five values from every setter. Changing the tooltip should not move the tab back to its stored position or restore its mask. The cost is that the conversions, ToVector4 for the mask and MyTexts.GetString for the text, are written both in the setter and in CreateButton. Two short calls repeated is a fair price for setters that affect only what they name.

SetPosition then shrinks to assigning Position. With a button present the result is the same as now: the value is stored and the control is moved. Without one, the value waits until CreateButton picks it up. Suppose a caller runs SetPosition(new Vector2(0.1f, 0.2f)) on a fresh bookmark and then sets Style to Right. Today the button is built during the first call, while Style is still the default Top, so the tab keeps the Top shape. Afterwards nothing is built until Button is read, and by then Style is Right.

Style itself stays a plain field that is read at build time. It decides the shape of the control as well as its look, so following a later change would probably mean building a new control, while a screen may already hold the old one. Swapping it silently would leave that screen with an orphan. I prefer to keep the limit and state it in the Style summary and in the header, where a page author will look for it.

The Bottom style needs no special handling. CreateButton returns null for it, so m_button stays null and every setter only stores its value. SetPosition no longer has to mention that case, because it does not read Button any more. I also leave out any comparison with the old value in the setters: SetPosition writes to the control even when the position is unchanged, and keeping that means an assignment always puts the control back in agreement with the bookmark.

Moving from field to property is a small change to the public surface. Whole-value assignment, object initialisers and reads compile as before, and those are the forms I know pages to use. Writing to one component in place, such as a single coordinate of Position, or passing a member by ref would stop compiling. I know of no such use, but a full build of the program has to confirm it. Anything compiled separately against the fields would need recompiling as well.

Initial values must not shift. The backing fields start with the same Vector2.Zero, MyStringId.NullOrEmpty and Color.White that the public fields have now, and the icon still starts as null. CreateButton keeps reading the public names, so a bookmark that is fully described before its button is first read ends up with the same button as today. The comment there about the icon being read once becomes false and has to change, and so does the header.

Two assumptions about the control deserve a look. SetToolTip will now be able to run more than once on the same button; it probably replaces the previous tooltip, and if it appended instead, the Tooltip setter would need another approach. Likewise I expect the control to use Icon.Normal when it draws, so that a later assignment appears without an extra refresh. Both are quick to confirm by changing the values on an open page.

A test should read Button, assign each of the five values in turn, and check that the same button instance carries the new one while the other four are untouched. A second should call SetPosition before setting Style and ButtonIcon and check that the button has the late values together with the position. A third should use the Bottom style, assign everything, and check that nothing throws and Button is still null. Together they cover the live update, the lazy build and the case with no button.

@@ -1,9 +1,10 @@
 /*
  * Describes one tab of a book: the pages it opens, where it sits and how it looks. It lazily
  * builds an image button and re-raises the button's clicks as OnBookmarkClicked, passing the
- * bookmark itself. Appearance fields are copied into the button only when Button is first read, so
- * they must be set before that. Afterwards only SetPosition keeps the button in step. The Bottom
- * style produces no button at all.
+ * bookmark itself. Position, Text, Tooltip, ColorMask and ButtonIcon may change at any time: once
+ * the button exists, each assignment is passed on to it. Style is read only when the button is
+ * built, so it must be set before Button is first read. The Bottom style produces no button at
+ * all.
  */
 using Sandbox.Game.GUI;
 using Sandbox.Graphics.GUI;
@@ -30,13 +31,10 @@
         public readonly MyStringId BookmarkLeftButtonStyleId = MyStringId.GetOrCompute("BookBookmarkLeft");
         public readonly MyStringId BookmarkRightButtonStyleId = MyStringId.GetOrCompute("BookBookmarkRight");
         public MyStringHash BookmarkIdentifier = MyStringHash.NullOrEmpty;
-        public Vector2 Position = Vector2.Zero;
-        public MyStringId Text = MyStringId.NullOrEmpty;
-        public MyStringId Tooltip = MyStringId.NullOrEmpty;
-        public Color ColorMask = Color.White;
         /// <summary>
         /// Decides the button's shape and style in CreateButton; it defaults to Top, the first enum
-        /// member.
+        /// member. Unlike the other appearance values it is read only once, so changing it after
+        /// Button has been built has no effect.
         /// </summary>
         public BookmarkStyle Style;
 
@@ -44,11 +42,78 @@
         public bool ForceSetRightPage;
 
         private MyGuiControlImageButton m_button;
+        private Vector2 m_position = Vector2.Zero;
+        private MyStringId m_text = MyStringId.NullOrEmpty;
+        private MyStringId m_tooltip = MyStringId.NullOrEmpty;
+        private Color m_colorMask = Color.White;
+        private string m_buttonIcon;
 
         public MyBookPage LeftPage { get; set; }
         public MyBookPage RightPage { get; set; }
 
-        public string ButtonIcon { get; set; }
+        // The setters below test m_button rather than Button, so that assigning a value never builds
+        // the button. Each one passes on only its own value and leaves the rest of the button alone.
+
+        /// <summary>
+        /// Where the tab sits. An existing button moves along.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return m_position; }
+            set
+            {
+                m_position = value;
+                if (m_button != null)
+                    m_button.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the caption. The button receives the string that MyTexts returns for it.
+        /// </summary>
+        public MyStringId Text
+        {
+            get { return m_text; }
+            set
+            {
+                m_text = value;
+                if (m_button != null)
+                    m_button.Text = MyTexts.GetString(value);
+            }
+        }
+
+        public MyStringId Tooltip
+        {
+            get { return m_tooltip; }
+            set
+            {
+                m_tooltip = value;
+                if (m_button != null)
+                    m_button.SetToolTip(value);
+            }
+        }
+
+        public Color ColorMask
+        {
+            get { return m_colorMask; }
+            set
+            {
+                m_colorMask = value;
+                if (m_button != null)
+                    m_button.ColorMask = value.ToVector4();
+            }
+        }
+
+        public string ButtonIcon
+        {
+            get { return m_buttonIcon; }
+            set
+            {
+                m_buttonIcon = value;
+                if (m_button != null)
+                    m_button.Icon.Normal = value;
+            }
+        }
 
         /// <summary>
         /// Builds the button on first access and caches it. For Style Bottom, CreateButton returns
@@ -74,11 +139,9 @@
 
         public void SetPosition(Vector2 position)
         {
+            // The setter moves the button if there is one. It does not build it, so placing a tab
+            // early leaves Style open until Button is first read.
             Position = position;
-            // Reading Button here builds it if needed; with Style Bottom it stays null and is
-            // skipped.
-            if (Button != null)
-                Button.Position = position;
         }
 
         private MyGuiControlImageButton CreateButton()
@@ -117,8 +180,8 @@
             button.ColorMask = ColorMask.ToVector4();
             button.Text = MyTexts.GetString(Text);
 
-            // ButtonIcon is read here once; setting it later does not change an already built
-            // button.
+            // Like the values above, this is only the starting icon; the ButtonIcon setter passes
+            // later ones on.
             button.Icon.Normal = ButtonIcon;
             button.ButtonClicked += bookmarkButton_ButtonClicked;
 
